In the password settings, once an administrator has typed their own model for date-based passwords, nothing in the section takes them back to the default one. They have to remember it and retype it, or clear the field and trust that an empty value means the default. We want the section to let the page offer a return to the default model, and to say when that makes sense: only while the date source is active and the model in force differs from the default. Restoring must update the stored setting, the field, the example and the policy errors together, and count as a modification.

The default model already has a role in this section, but only as a fallback. The constructor shows it when the stored model is empty, DessinerModele uses it for the same reason, and ChangerSource writes it when the date source is chosen and nothing is stored. All three depend on the stored text having length zero. As soon as a model of any length is stored, no path here brings the default back, which is the gap.

The piece that does the work already exists inside ChangerSource: it sets the configuration value and then calls Modele.Pousser, so that the stored value and the displayed field agree. I want the same pair of steps available on demand. I move it into PoserModeleDefaut, which ChangerSource keeps calling under the same condition, and add a public RetablirModele that calls it, then Modifie, then DessinerModele. Storing before redrawing matters, because DessinerModele reads the model back from Config.

The page also needs to know when to offer the action. I add ModeleRetablissable beside ModeleVisible, in the same shape: a private field, a public getter and a private setter going through SetProperty, so a bound control follows it. The neighbouring property takes its notification name from Messages; I use nameof instead, because a new entry there would mean touching another file for a name the compiler can supply. The section is built by the settings page model from a context, a configuration and a callback, and that constructor signature does not move. The page still has to bind a control to the new members, and its label belongs there.

Deciding whether the model differs from the default needs the model in force, not the raw stored text. The expression for that is written out twice today, in the constructor and in DessinerModele, and a third copy would be easy to get out of step. I put it in a private property, ModeleEffectif, and have both places read it. The field's initial text and the model being checked are the same as before.

Two situations need care. Outside date mode Rafraichir does not redraw, so a flag set earlier would stay true after switching to the account source; the new else branch sets it to false. Conversely, DessinerModele is probably also reached from edits of the model itself, whatever the source, so it tests ParDate rather than assuming it. I could have made the flag a plain computed property, but then each path would have to remember to raise the notification, whereas SetProperty does that as part of the assignment.

Take the date source with "abc" stored, assuming the default is something else. Today DessinerModele works on "abc" and the only way back is typing. With the new lines it still works on "abc", but ModeleRetablissable becomes true. Calling RetablirModele stores the default, pushes it to the field, calls Modifie, and redraws with the default, which turns the flag false again. Now take an empty stored model: today the default is used, and ModeleEffectif gives the same default, so the flag is false and RetablirModele returns before touching anything. That early return keeps the page from being marked modified when nothing would change. It also means a field the user has just cleared stays blank, which I accept because the default already applies to it.

One thing to check is whether Pousser triggers the field's own callback. ChangerSource already follows it with an explicit Modifie, so it probably does not; if it did, the result would be a repeated notification and redraw with the same value, not a wrong state.

A test should pin the flag in four states: date source with a custom model, date source with the default, date source with an empty model, and account source with a custom model. Only the first gives true. It should then call RetablirModele in the first state and check the stored value, the field, the flag and the call to Modifie, and call it in the account state to confirm that the custom model survives. Choosing the date source with no stored model should still fill in the default as it does now.

@@ -40,7 +40,7 @@
             // blank; DessinerModele and ChangerSource apply the same fallback.
             Modele = AddChamp(new ChampTexte(Messages.ConfigMotDePasseModele(),
                 Localizer.Translate(Messages.ReglageModele()),
-                Config.GetText(Messages.ConfigMotDePasseModele()).Length > 0 ? Config.GetText(Messages.ConfigMotDePasseModele()) : Messages.MotDePasseModeleDefaut(),
+                ModeleEffectif,
                 ChangerModele, Localizer.Translate(Messages.ModeleAide()),
                 Messages.MotDePasseModeleDefaut(), LargeurChamp.Moyenne, false));
             // The stored format value is passed as it is, without the fallback that Source
@@ -147,6 +147,20 @@
         /// <summary>Vrai si le champ de modèle est affichable.</summary>
         public bool ModeleVisible { get => modeleVisible; private set => SetProperty(ref modeleVisible, value, Messages.ProprieteModeleVisible()); }
 
+        private bool modeleRetablissable;
+        /// <summary>Vrai si la source est la date et que le modèle appliqué diffère du modèle par défaut.</summary>
+        public bool ModeleRetablissable { get => modeleRetablissable; private set => SetProperty(ref modeleRetablissable, value, nameof(ModeleRetablissable)); }
+
+        /// <summary>Modèle appliqué : celui de la configuration, ou le modèle par défaut s'il est vide.</summary>
+        private string ModeleEffectif
+        {
+            get
+            {
+                string modele = Config.GetText(Messages.ConfigMotDePasseModele());
+                return modele.Length > 0 ? modele : Messages.MotDePasseModeleDefaut();
+            }
+        }
+
         private bool avertissementChangementVisible;
         /// <summary>Vrai si l'avertissement de changement doit être affiché.</summary>
         public bool AvertissementChangementVisible { get => avertissementChangementVisible; private set => SetProperty(ref avertissementChangementVisible, value, Messages.ProprieteAvertissementChangementVisible()); }
@@ -181,13 +195,16 @@
             AvertissementChangementVisible = !par && !Config.GetBool(Messages.ConfigChangerMotDefaut(), true);
             OnPropertyChanged(Messages.ProprieteTexteIntro());
             // Outside date mode the model is not redrawn, so Exemple and ErreursModele keep their
-            // previous content.
+            // previous content. The restore offer is withdrawn, since the model is not in use.
             if (par) DessinerModele();
+            else ModeleRetablissable = false;
         }
 
         private void DessinerModele()
         {
-            string modele = Config.GetText(Messages.ConfigMotDePasseModele()).Length > 0 ? Config.GetText(Messages.ConfigMotDePasseModele()) : Messages.MotDePasseModeleDefaut();
+            string modele = ModeleEffectif;
+            // A redraw can also happen outside date mode, where nothing is offered for restoring.
+            ModeleRetablissable = ParDate && modele != Messages.MotDePasseModeleDefaut();
             // The list is cleared before rechecking, so repeated edits replace the errors instead
             // of piling them up.
             ErreursModele.Clear();
@@ -210,15 +227,31 @@
             // modèle par défaut à l'activation de la source date si aucun modèle n'a été saisi
             if (valeur == Messages.MotDePasseSourceDate() && Config.GetText(Messages.ConfigMotDePasseModele()).Length == 0)
             {
-                // When the date source is chosen with no stored model, the default is written to
-                // Config and pushed to the displayed field, so both agree.
-                Config.SetValue(Messages.ConfigMotDePasseModele(), Messages.MotDePasseModeleDefaut());
-                Modele.Pousser(Messages.MotDePasseModeleDefaut());
+                PoserModeleDefaut();
             }
             Modifie();
             // Rafraichir runs after the source is stored, because ParDate reads it back from
             // Config.
             Rafraichir();
+        }
+
+        /// <summary>Rétablit le modèle par défaut ; sans effet si ModeleRetablissable est faux.</summary>
+        public void RetablirModele()
+        {
+            // Returning early keeps the page from being marked as modified for nothing.
+            if (!ModeleRetablissable) return;
+            PoserModeleDefaut();
+            Modifie();
+            // The redraw comes after the default is stored, because it reads the model from
+            // Config.
+            DessinerModele();
+        }
+
+        private void PoserModeleDefaut()
+        {
+            // The default is written to Config and pushed to the displayed field, so both agree.
+            Config.SetValue(Messages.ConfigMotDePasseModele(), Messages.MotDePasseModeleDefaut());
+            Modele.Pousser(Messages.MotDePasseModeleDefaut());
         }
 
         private void ChangerModele(string valeur)
